The image translation result window shows the recognised text and the translation side by side, but each can only be copied separately, and only the picture can be saved. Anyone who wants a bilingual version has to copy twice and weave the lines together by hand.

Right-clicking the window should offer copying both texts as one bilingual text, and saving it as a UTF-8 text file headed by the language description. Each recognised line should be followed by its translation when the line counts match; otherwise the two texts follow one another whole. A failed save should be reported. Existing actions stay as they are.

The result window holds two halves of one thing, the recognised text and its translation, and treats them as unrelated when they leave the window. The header comment sums up the exits: either text goes to the clipboard, either image opens in a viewer, and the base64 image is saved as a PNG. Nothing takes both texts together. For someone studying a translated screenshot, or passing it to a colleague, the pairing is the valuable part, and it exists only visually, in the layout of the window.

The need has two parts. One is a way to combine the texts line by line. The other is a way to keep the result, because a clipboard entry is gone at the next copy. Both use the same combined string, so I want it built in one place, with the copy action and the save action each calling it. Then what lands in the file and what lands on the clipboard cannot drift apart.

For the source of the text I have two candidates, the stored fields and the two controls. The constructor fills the controls from the fields with "\n" expanded to Environment.NewLine. I read from the controls, so the bilingual text reflects what the window displays at that moment. The cost is that line endings need care. If a service ever returns "\r\n", the existing expansion turns it into "\r\r\n". Splitting on "\n" and trimming the end of every line removes any number of carriage returns, so the combined text comes out clean without my touching how the panes are filled.

Pairing is only honest when the lines really correspond. The recogniser and the translator probably return one translated line per recognised line most of the time, but nothing in this window guarantees it. I therefore compare the line counts after removing line breaks at the outer ends. Equal counts give interleaved pairs; unequal counts give the whole original, a blank line, and the whole translation. Pairing as far as the shorter text reaches would be tempting, but one merged sentence near the top would put every later translation under the wrong original, which is worse than not interleaving at all.

Blank lines inside the texts stay in the count. Dropping them first would make more inputs look equal, but a blank in a different position on each side could then shift the pairs without any sign of it. When both lines of a pair are blank, the pair is skipped, so paragraph gaps do not pile up into several empty lines. When only one side is blank, the pair is still written, so the text on the other side is not lost.

Take an original of "Hello\nWorld" with the translation "你好\n世界". Today the panes hold "Hello\r\nWorld" and "你好\r\n世界" on Windows, and those are two separate copies. With the new action both split into two lines, the counts match, and the result is "Hello\r\n你好\r\n\r\nWorld\r\n世界". The blank line separates the pairs, and the line break after the last pair is trimmed off.

Now take "One\nTwo" with the single translated line "一二". Here the counts are two and one, so the result is "One\r\nTwo\r\n\r\n一二": both texts whole, in order, with no invented correspondence. If the recognised text is empty and the translation has three lines, the counts also differ, and trimming line breaks at both ends leaves just the translation rather than a text that opens with blank lines. If both are empty, the result is an empty string.

For the entry point I build a context menu in code and assign it to the window. A further clickable icon would need a layout change, while a menu keeps the whole feature in this class and leaves the mouse handlers alone. One limit is worth knowing: if the two panes are text boxes, right-clicking inside them probably still brings up their own cut, copy and paste menu. I accept that, because replacing it would take away copying a selection. It should be checked that the window's markup does not already assign a menu of its own, since this assignment would win.

The saved file should say which languages it holds, since it may be read long after the window is closed. The constructor receives that description as lanDesc, and the caller that follows a fresh translation passes its fromAndTo value there, but the class keeps only the path, the image and the two texts. So I store lanDesc in a field next to the others. When it is null or empty, the heading is left out entirely, so the file does not start with two empty lines. The clipboard version carries no heading, since it is usually pasted into something that already has its own context.

Saving goes through the standard WPF save dialog, with a suggested name that carries a timestamp so that successive exports do not collide by default. Cancelling simply returns. The file is written with Encoding.UTF8, which suits mixed Chinese and Latin text and adds a byte order mark that helps older editors. A write can fail because the target is locked, read-only or on a full disk, so I catch IOException and UnauthorizedAccessException and show a failure toast. I leave other exceptions uncaught, because they would point to a defect rather than to a problem with the chosen location.

The public surface does not move. The constructor keeps its six parameters, so the call that passes the image, both texts, the path, the language description and true compiles and behaves as before, apart from the window now having a right-click menu. The existing copy, view and PNG handlers are not involved. The header comment lists what the window can do, so it has to mention the bilingual actions too.

A test should pin down the combining rule above all: equal counts interleave, unequal counts fall back to whole blocks, doubly blank pairs disappear, and "\r\r\n" in a pane leaves no stray carriage return. Because the method reads the controls, such a test needs an STA thread and a window constructed with isAddHistory set to false, so that no history record is written. By hand I would check the menu, a cancelled dialog, a saved file with and without a language description, and a save over a read-only file.

@@ -2,9 +2,12 @@
  * Shows the result of an image translation, with the recognised text and the translated text side
  * by side. If isAddHistory is true, the constructor also inserts a history record. Other handlers
  * copy either text to the clipboard, open the original image file or the translated base64 image
- * in a viewer, or save the base64 image as a PNG.
+ * in a viewer, or save the base64 image as a PNG. A context menu on the window copies both texts
+ * as one bilingual text, or saves that text to a UTF-8 file headed by the language description.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using WpfAppTest.Common;
@@ -30,6 +33,7 @@
         private string base64;
         private string originalText;
         private string translateText;
+        private string lanDesc;
 
         public ImageTranslateResultWindow(string base64, string originalText, string translateText,string filePath,string lanDesc,bool isAddHistory)
         {
@@ -38,6 +42,7 @@
             this.originalText = originalText;
             this.translateText = translateText;
             this.filePath = filePath;
+            this.lanDesc = lanDesc;
             if (isAddHistory)
             {
                 // addHistory is async void and not awaited, so the window shows before the insert
@@ -49,6 +54,7 @@
             // originalText or translateText would throw here.
             recognize.Text = this.originalText.Replace("\n", Environment.NewLine);
             translate.Text = this.translateText.Replace("\n", Environment.NewLine);
+            addBilingualMenu();
 
         }
 
@@ -87,6 +93,60 @@
             OftenUtils.ShowToast("复制译文成功");
         }
 
+        private void addBilingualMenu()
+        {
+            MenuItem copyItem = new MenuItem { Header = "复制双语对照" };
+            copyItem.Click += CopyBilingual_Click;
+            MenuItem saveItem = new MenuItem { Header = "保存双语对照" };
+            saveItem.Click += SaveBilingual_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            this.ContextMenu = menu;
+        }
+
+        // Puts each translated line under its original line. If the line counts differ, the lines
+        // cannot be matched safely, so the two texts follow one another as whole blocks.
+        private string buildBilingualText()
+        {
+            string[] sourceLines = splitLines(recognize.Text);
+            string[] targetLines = splitLines(translate.Text);
+            StringBuilder builder = new StringBuilder();
+            if (sourceLines.Length != targetLines.Length)
+            {
+                builder.AppendLine(string.Join(Environment.NewLine, sourceLines));
+                builder.AppendLine();
+                builder.AppendLine(string.Join(Environment.NewLine, targetLines));
+                return builder.ToString().Trim('\r', '\n');
+            }
+            for (int i = 0; i < sourceLines.Length; i++)
+            {
+                if (sourceLines[i].Length == 0 && targetLines[i].Length == 0)
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.AppendLine(sourceLines[i]);
+                builder.AppendLine(targetLines[i]);
+            }
+            return builder.ToString().Trim('\r', '\n');
+        }
+
+        private static string[] splitLines(string text)
+        {
+            return Array.ConvertAll(text.Trim('\r', '\n').Split('\n'), line => line.TrimEnd());
+        }
+
+        private void CopyBilingual_Click(object sender, RoutedEventArgs e)
+        {
+            ClipboardUtils.TrySetClipboardText(buildBilingualText());
+            OftenUtils.ShowToast("复制双语对照成功");
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The second argument is true when a file path is passed and false when base64 image
@@ -99,6 +159,27 @@
             new ImageTranslateShowWindow(base64,false).ShowDialog();
         }
 
+        private void SaveBilingual_Click(object sender, RoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "文本文件 (*.txt)|*.txt";
+            dialog.FileName = "translate_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            string heading = string.IsNullOrEmpty(lanDesc) ? "" : lanDesc + Environment.NewLine + Environment.NewLine;
+            try
+            {
+                File.WriteAllText(dialog.FileName, heading + buildBilingualText(), Encoding.UTF8);
+                OftenUtils.ShowToast("保存双语对照成功");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                OftenUtils.ShowToast("保存双语对照失败");
+            }
+        }
+
         private void Border_MouseLeftButtonDown_2(object sender, MouseButtonEventArgs e)
         {
             FileUtils.SaveBase64ToPngFile(base64);
